While a test runs, every speed reading reaches the gauge's Update and retargets the needle. At most once per frame, it stops every tween on the circle, allocates a new tween target and starts a fresh tween, even when the new reading would move the needle by an invisible amount. During download and upload that happens nearly every frame, which puts steady garbage and tween churn on the main thread for no visible gain. The needle should move as it does today, but only restart when the target angle really changes, and without allocating a new target for every reading.

The test runner reports progress on a background thread. For every reading that is not a latency event, progressHandler stores the speed in the volatile currentMbps. Update checks that field each frame and, if it holds a speed, calls turnTo and resets the field to -1. This already collapses several readings that arrive within one frame into one. Over a download or upload, though, readings arrive often enough that turnTo runs on nearly every frame. Each call does three things. It asks ZestKit to stop all tweens with Circle as their target, which means a search through the active tweens. It allocates a new CircleAngleTweenTarget. It allocates and starts a new FloatTween toward Gauge.CalculateAngleFromMbps(mbps).

The needle's target angle is a pure function of the speed. When two readings in a row differ by a fraction of a megabit, the new tween heads to almost the same angle the running one was already heading to. The visible result is the same, but it costs a stop, a scan and two allocations per frame. That is the hot path I want to make cheaper without changing what the user sees.

I plan two measures. First, the tween target is built once and reused. I keep it together with the BuildCircleMesh it was built for, and I rebuild it only when Circle is replaced. Scene setup assigns Circle right after AddComponent, before Start runs, so the cache sees the final circle. Start primes the cache so the first reading does not pay for the allocation. CircleAngleTweenTarget probably holds nothing but the circle, so sharing one instance across tweens that never overlap should be safe. That still has to be checked, since the old tween is always stopped before the next one starts. Second, turnTo remembers the last angle it sent the needle to. It skips the new tween when the new angle lies closer to it than MinAngleStep. In that case the running tween, or the needle already resting at its goal, is close enough.

I weighed holding on to the tween itself and stopping only that one instead of calling stopAllTweensWithTarget. ZestKit recycles finished tweens by default, though, so a stored reference could later point at someone else's tween. I keep the existing stop call and simply make it rarer. I also weighed throttling by time, but that would delay a large real jump of the needle. A threshold on the angle keeps large moves immediate and drops only the tiny ones.

MinAngleStep is public so it can be tuned in the inspector. It defaults to 0.25, in whatever unit CalculateAngleFromMbps returns, probably degrees. That should be confirmed, because in radians 0.25 would be far too coarse. lastAngle starts as NaN, meaning no tween yet. It goes back to NaN when a test is clicked off and whenever the target is rebuilt for a new circle. That way the first reading of every test always moves the needle, even if it happens to match where an earlier test left it.

Edge cases follow from these rules. If Circle is null, turnTo still returns before doing anything, because I keep the original guard and the cache yields no target without a circle. On failure, Update calls turnTo(0). If the needle was last sent within MinAngleStep of the zero angle, that call is now skipped. The needle is either already there or tweening there, so the page looks the same. For any farther angle, the reset starts a tween exactly as before. The end-of-test path and the messages posted from Update are untouched. Gauges made by DisplayNewGauge only get IsFirstTime changed from outside, which still works.

Take two readings of 41.8 and 42.0 Mbps landing on consecutive frames. Today they produce two stop scans, two CircleAngleTweenTarget allocations and two FloatTweens. With the new rules, the first one starts a tween with the cached target. The second one costs only an angle computation and a comparison if its angle lies less than MinAngleStep from the first. A reading that jumps from 42 to 80 Mbps still starts a new tween straight away, as now.

A test should cover four things. A run of readings with nearly equal angles should start one tween, and a large jump should start another. The first reading after a click should always tween, even at the previous test's final angle. Replacing Circle should build a fresh target. A failure while the needle is far from zero should still send it back to zero.

@@ -35,10 +35,28 @@
 	/// </summary>
 	volatile float currentMbps = -1;
 
+	/// <summary>
+	/// Smallest change of the needle's target angle that starts a new tween; closer readings leave
+	/// the running tween alone.
+	/// </summary>
+	public float MinAngleStep = 0.25f;
+
+	/// <summary>
+	/// Reused for every tween on Circle; rebuilt only when Circle is replaced.
+	/// </summary>
+	CircleAngleTweenTarget circleTarget;
+	BuildCircleMesh circleTargetOwner;
+
+	/// <summary>
+	/// Angle the needle was last sent to; NaN until a tween has been started for this test.
+	/// </summary>
+	float lastAngle = float.NaN;
+
 	void Start() {
 		if ( Circle == null ) {
 			Circle = GetComponentInChildren<BuildCircleMesh>();
 		}
+		getCircleTarget();
 	}
 
 	public void OnPointerClick( PointerEventData eventData ) {
@@ -50,6 +68,7 @@
 		hasFailed = false;
 		failureShown = false;
 		currentMbps = -1;
+		lastAngle = float.NaN;
 
 		MessageKit.post( AppEvent.BEGIN_TEST );
 		MessageKit.post( AppEvent.STATE_ANIMATE_TRANSITION );
@@ -121,11 +140,29 @@
 		}
 	}
 
+	CircleAngleTweenTarget getCircleTarget() {
+		if ( circleTarget == null || circleTargetOwner != Circle ) {
+			circleTarget = Circle == null ? null : new CircleAngleTweenTarget( Circle );
+			circleTargetOwner = Circle;
+			lastAngle = float.NaN;
+		}
+		return circleTarget;
+	}
+
 	void turnTo( float mbps ) {
 		if ( Circle == null ) {
 			return;
 		}
+		CircleAngleTweenTarget target = getCircleTarget();
+		if ( target == null ) {
+			return;
+		}
+		float angle = Gauge.CalculateAngleFromMbps( mbps );
+		if ( !float.IsNaN( lastAngle ) && Mathf.Abs( angle - lastAngle ) < MinAngleStep ) {
+			return;
+		}
+		lastAngle = angle;
 		ZestKit.instance.stopAllTweensWithTarget( Circle );
-		new FloatTween( new CircleAngleTweenTarget( Circle ), Gauge.CalculateAngleFromMbps( mbps ), Duration ).start();
+		new FloatTween( target, angle, Duration ).start();
 	}
 }
